The blueprint view holds a full picture of the floor, but all it can do with it is switch it off. Once a blueprint is complete, we want the open slots to cross-fade into that picture, with the caller told when it is fully visible, and to be able to cross-fade back to the same slots. Setting a new floor must forget the old floor's slots. Views without a full picture should keep their slots and report straight away. Hiding everything must cancel a picture still appearing, and should take over any slot fade already running instead of competing with it.

The view has a fullPart sprite, and the only thing it does with it is in HideAllPart, where it is deactivated if it is assigned. Nothing in that handling brings the picture up, so a screen that wants to present a finished floor has to reach into the public field and switch the object on. That gives a hard cut, while the slots themselves fade over half a second. I want the view to own this transition, because it already owns the slot fades the transition has to cooperate with.

The need is a pair of operations: go from the open slots to the picture, and go back. Going back is the harder half, since the view must know which slots were open. Reopening every slot would be wrong for a floor where only some parts are collected. So I remember the slots that the picture replaces, in mCoveredSlots, and bring back only those.

I considered fading the picture in on top and leaving the slots opaque underneath until it finishes. That depends on the picture being drawn above the slots, which is a matter of prefab setup and not something this class decides. A cross-fade looks right whichever sprite is in front. It also lets every slot keep its own fade and its own deactivation, which is how HideAllPart already works.

That per-slot arrangement matters for interruptions. Today OpenPart kills the slot's running tween so that a pending fade-out cannot hide a slot that has just been reopened. If the picture's completion callback switched off a batch of slots, that protection would be bypassed. With one fade-out per slot, killing the tween is still enough, and OpenPart also takes the slot off the covered list, because it is open in its own right again.

Working out which slots count as open needs care. I cannot rely purely on a list kept by OpenPart, because OpenBlueBoxMediator deactivates slots directly through slotCollection. The object's active flag is therefore the better source. It has one blind spot: a slot stays active for the whole half second of its fade-out. A second list, mFadingOut, records the slots on their way out, and the picture does not remember those as open.

Take a four-slot floor with slots 1 and 2 open. Today the view offers no route to the picture, and switching the object on by hand leaves both slots active alongside it. With the new operation, slots 1 and 2 go on the covered list and fade to 0 while the picture fades to 1, and slots 3 and 4 are skipped because they are inactive. Going back fades the picture out and slots 1 and 2 in, and leaves 3 and 4 alone.

The starting alpha of the picture needs handling too. A sprite that has never been faded is probably fully opaque, so a fade to 1 would have nothing to animate and the picture would pop in at once. I set its alpha to 0 first, but only when the object is inactive. If it is active, perhaps halfway through fading out, the new fade continues from the alpha it has, and a quick reversal does not flash.

The caller is told through an optional Action that runs when the picture's fade completes. Killing a tween does not run its completion callback, so a transition interrupted by hiding or by going back never claims to have finished. A prefab with no picture assigned is legitimate, since HideAllPart already checks for that. In that case the slots stay up and the callback runs immediately, so a caller waiting on it is not left hanging.

HideAllPart has a related weakness that this work would make worse. It starts a fade to 0 without stopping what is already running on the slot. If OpenPart(2, 12) is followed 0.2 seconds later by HideAllPart, the fade towards 1 and the fade towards 0 both drive the same sprite for the remaining 0.3 seconds. With going back and forth now possible, such overlaps become ordinary. The shared fade-out therefore kills the running tween first, and in that example only the fade towards 0 remains.

This has one timing consequence. If HideAllPart is called twice in quick succession, the second call now restarts the half second from the current alpha, where today the first fade's callback would still deactivate the slot on its original schedule. I considered skipping slots already marked as fading out, but if some other code killed the tween, the mark would stay and the slot could never be hidden. Restarting is the safer choice, and the slot still ends up inactive.

I keep the picture's removal in HideAllPart immediate and do not fade it. Code that switches the picture on by hand shortly after hiding would otherwise have it turned off again by a late callback. The only additions there are stopping a fade in progress, which also drops a pending callback, and forgetting the covered slots, so that a later return cannot bring back parts that were deliberately hidden.

A view can also be reused for another floor. When SetMainPart receives a new room, the remembered slots describe the previous one, and going back would reveal stale parts, so the list is cleared there. ToolBoxPopupMediator sets the floor sprite on mainPart directly and does not pass through this method. If it ever adopts the picture, it should hide everything first or switch to SetMainPart. SetMainPart does not touch the picture itself, so a screen that manages that object by hand is unaffected.

For existing callers, OpenPart keeps its signature, its sprite names and its sequence of kill, fade and activate. Position 2 in room 12 still selects "blueprint_floor12_part2" and fades to 1 over 0.5 seconds. Moving the two fades into small helpers also removes the need to copy the loop variable in HideAllPart, because the callback captures the helper's own parameter. The duration becomes one constant, so the two halves of the cross-fade cannot drift apart.

Tests should pin down the round trip with only some slots open, and reversing halfway in both directions. They should check that reopening a slot during the cross-fade leaves it active, and that hiding during the cross-fade suppresses the callback and leaves nothing to restore. A view with no picture should call back once and keep its slots. Asking for the picture while HideAllPart is still fading slots should not cause those slots to return later. Finally, opening a part and hiding everything straight afterwards should leave the slot inactive.

@@ -4,7 +4,8 @@
  * sprite and fades it in, HideAllPart fades every slot out and deactivates each one once its fade
  * ends, and OpenPartWithFX opens a slot and parents a pooled effect to it. The effect is picked by
  * room number and slot count. Effects come from ObjectPool and are attached under a slot or the
- * main sprite.
+ * main sprite. OpenFullPart cross-fades the open slots into the full picture, and CloseFullPart
+ * brings the same slots back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	GameObject mEffect;
 	public GameObject UnlockedFX;
 	
+	const float FadeDuration = 0.5f;
+	
+	// Slots that OpenFullPart replaced with the full picture; CloseFullPart reopens them.
+	List<tk2dSprite> mCoveredSlots = new List<tk2dSprite>();
+	// Sprites still active only because their fade-out has not ended yet.
+	List<tk2dSprite> mFadingOut = new List<tk2dSprite>();
+	
 	/// <summary>
 	/// Position 1 parents into slotCollection[0]; a position of 0 or above Count throws. Zeroing
 	/// localPosition centres the part on its slot.
@@ -40,6 +48,8 @@
 		// The {0:00} format pads the room to two digits, so roomID 3 gives
 		// "blueprint_floor03_empty".
 		mainPart.SetSprite(string.Format("blueprint_floor{0:00}_empty", roomID));
+		// Slots remembered for the previous floor must not come back on this one.
+		mCoveredSlots.Clear();
 	}
 	
 	/// <summary>
@@ -48,12 +58,12 @@
 	/// </summary>
 	public void OpenPart(int position, int roomID, bool allowChangedSprite = true)
 	{
+		tk2dSprite slot = slotCollection[position - 1];
 		if(allowChangedSprite)
-			slotCollection[position - 1].SetSprite(string.Format("blueprint_floor{0:00}_part{1}", roomID, position));
-		// A fade-out still running from HideAllPart is killed, so its callback can't hide the reopened slot.
-		slotCollection[position - 1].DOKill();
-		slotCollection[position - 1].DOFade(1f, 0.5f);
-		slotCollection[position - 1].gameObject.SetActive(true);
+			slot.SetSprite(string.Format("blueprint_floor{0:00}_part{1}", roomID, position));
+		// The slot is open in its own right again, so CloseFullPart has nothing to restore.
+		mCoveredSlots.Remove(slot);
+		FadeIn(slot);
 	}
 	
 	public tk2dBaseSprite GetPartByID(int partID)
@@ -63,17 +73,10 @@
 
 	public void HideAllPart()
 	{
+		mCoveredSlots.Clear();
 		for (int i = 0; i < slotCollection.Count; i++)
 		{
-			// A for-loop variable is shared across iterations, so each callback needs its own
-			// copy. Without it, every callback would read i == Count when it runs and index out of
-			// range.
-			int slotIndex = i;
-			slotCollection[i].DOFade(0f, 0.5f).OnComplete(()=>
-			{
-      			// Slots are deactivated only after the 0.5 s fade ends; OpenPart kills this fade.
-      			slotCollection[slotIndex].gameObject.SetActive(false);
-			});
+			FadeOut(slotCollection[i]);
 		}
 
 		if(UnlockedFX != null)
@@ -83,6 +86,8 @@
 		
 		if(fullPart != null)
 		{
+			// Stopping the fade also drops an OpenFullPart callback that is still pending.
+			StopFade(fullPart);
 			fullPart.gameObject.SetActive(false);
 		}
 	}
@@ -96,6 +101,57 @@
 		fx.transform.gameObject.SetActive(false);
 		
 		return fx;
+	}
+	
+	/// <summary>
+	/// Cross-fades the open slots into the full picture. onOpened runs once the picture is fully
+	/// visible, and never if HideAllPart or CloseFullPart interrupts it. Without a full picture the
+	/// slots stay and onOpened runs at once.
+	/// </summary>
+	public void OpenFullPart(Action onOpened = null)
+	{
+		if(fullPart == null)
+		{
+			if(onOpened != null)
+				onOpened();
+			return;
+		}
+		
+		for (int i = 0; i < slotCollection.Count; i++)
+		{
+			tk2dSprite slot = slotCollection[i];
+			// A slot already on its way out is not open, so it must not be remembered.
+			if(!slot.gameObject.activeSelf || mFadingOut.Contains(slot))
+				continue;
+			
+			if(!mCoveredSlots.Contains(slot))
+				mCoveredSlots.Add(slot);
+			FadeOut(slot);
+		}
+		
+		// An active picture may be halfway through a fade and continues from its current alpha.
+		if(!fullPart.gameObject.activeSelf)
+		{
+			Color color = fullPart.color;
+			color.a = 0f;
+			fullPart.color = color;
+		}
+		FadeIn(fullPart, onOpened);
+	}
+	
+	/// <summary>
+	/// Cross-fades back from the full picture to the slots that OpenFullPart replaced.
+	/// </summary>
+	public void CloseFullPart()
+	{
+		if(fullPart != null && fullPart.gameObject.activeSelf)
+			FadeOut(fullPart);
+		
+		for (int i = 0; i < mCoveredSlots.Count; i++)
+		{
+			FadeIn(mCoveredSlots[i]);
+		}
+		mCoveredSlots.Clear();
 	}
 	
 	public GameObject OpenPartWithFX(int position, int roomID, bool isDuplicated = false, bool allowChangeSprite = true)
@@ -145,4 +201,34 @@
 		
 		return mEffect;
 	}
+	
+	void StopFade(tk2dSprite sprite)
+	{
+		// A killed fade never runs its callback, so a fade-out can't hide a reopened sprite.
+		sprite.DOKill();
+		mFadingOut.Remove(sprite);
+	}
+	
+	void FadeIn(tk2dSprite sprite, Action onShown = null)
+	{
+		StopFade(sprite);
+		sprite.DOFade(1f, FadeDuration).OnComplete(()=>
+		{
+			if(onShown != null)
+				onShown();
+		});
+		sprite.gameObject.SetActive(true);
+	}
+	
+	void FadeOut(tk2dSprite sprite)
+	{
+		StopFade(sprite);
+		mFadingOut.Add(sprite);
+		sprite.DOFade(0f, FadeDuration).OnComplete(()=>
+		{
+			// The sprite is deactivated only after its fade ends.
+			mFadingOut.Remove(sprite);
+			sprite.gameObject.SetActive(false);
+		});
+	}
 }
